Tests that need every game library running have to scan the assembly, filter the types and turn them into names themselves before starting anything. Let a test bring up all libraries plus any systems it chooses in one step, while starting a named selection keeps working.

IsLibrary answers for one type at a time: is this a concrete type deriving from Library<,>, one the installer would start? Nothing here turns that answer into the full set. A test that wants everything therefore repeats the same recipe: take an assembly, call GetTypes, filter with IsLibrary, select FullName, make an array and hand it to the constructor. SaveVersionTests does exactly this, and the next test crossing many libraries would have to copy it or keep a list of names by hand, which goes stale whenever a library is added.

I put the recipe next to the predicate it depends on. LibraryNames scans the assembly that holds ItemDefinition, and WithAllLibraries passes the result to the existing constructor along with the requested systems. I prefer a named factory to treating an empty or null library array as "all", because an empty array can reasonably mean that no library is wanted. Reusing the constructor also means there is still only one start-up path, and the returned object is disposed like any other. The query needs System.Linq, so that import comes along.

Take a test that wants all libraries and RunBhv. Today it needs the whole GetTypes, Where, Select and ToArray chain as the first argument and typeof(RunBhv) as the second; afterwards WithAllLibraries(typeof(RunBhv)) is enough. With no arguments, systems is an empty array and only libraries are requested. A test naming just "Assets.Code.Actor.LibraryActorDataSkill" still calls the constructor and gets that one library.

The names follow the order of GetTypes, with no sorting, just as the hand-written chain does. Passing a library type among the systems as well would probably add it twice, so the parameter is meant for non-library systems only. A test should pin down that LibraryNames contains the skill library above, that every name resolves to a type IsLibrary accepts, and that a system passed to WithAllLibraries can be fetched with Get.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Assets.Code.Item;
 using Assets.Code.Library;
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings up every library of the game assembly and then the given systems, for tests that
+        /// cross too many libraries to list them by name.
+        /// </summary>
+        public static ActorSystems WithAllLibraries(params Type[] systems)
+        {
+            return new ActorSystems(LibraryNames(), systems);
+        }
+
+        // Full names of all game libraries, in the form the constructor takes them.
+        internal static string[] LibraryNames()
+        {
+            return typeof(ItemDefinition).Assembly.GetTypes()
+                .Where(IsLibrary)
+                .Select(type => type.FullName)
+                .ToArray();
+        }
+
         // A game library the installer would start: a concrete type deriving from Library<,>.
         internal static bool IsLibrary(Type type)
         {
